The fill prompt at the water purifier does not always match what collecting accepts. If the player swaps a fillable container for a full one, or for one holding a different fluid, nothing takes the prompt down. A fresh container with no cooking result is offered a fill that is then refused, and on the host that refusal comes after the other players have been told. The prompt should show exactly when the held item can be filled from the targeted slot, and be hidden for anything else, including items that are not consumables. Successful fills should work as they do now.

The purifier answers one question in two places: can the item in the player's hand take water from this slot? CollectItem answers it when the fill is applied, and CheckForCollecting answers it each time it decides whether to show the prompt. The two answers are written out separately, and they have drifted apart. The comments claim that they agree, which makes the differences easy to miss.

The most noticeable gap is in CheckForCollecting. Its outer condition only asks whether the held item is a fluid. Inside, one branch handles FoodType.Fresh, and another handles an item whose food type matches the cooking result and which still has room. A fluid item that fits neither branch falls through without doing anything. Apart from the calls that follow an Interact press, HideDisplayTexts sits only in the outer else, which a fluid item never reaches.

Take a player who targets a finished slot with a half-full container of the matching type. The prompt goes up. They then switch to a full container of the same type, so HasMaxUses is true. Under the present lines the outer condition holds, the Fresh test fails and the matching test fails on !HasMaxUses, so no display call is made at all. The "Game/FillWater" text from the earlier pass is left alone, and it probably stays on screen, since the existing else branch would have no reason to hide text that clears itself. With the new lines the same item yields FillAction.None, and the prompt is hidden at once.

The second gap concerns fresh items. CheckForCollecting shows the prompt for any fluid whose type is FoodType.Fresh, without looking at what that item turns into. CollectItem does look, and returns false when the cooking result has no item. On the host this matters more than a dead key press, because the RPC goes to Target.Other before the host's own collection runs. The others are told to collect something the host then refuses, and they probably clear their slot while the host keeps its water.

With values: a held fresh fluid whose CookingResult.item is null currently gets the prompt, and Interact on the host sends the message and then hits the refusal on result == null. With the new lines GetFillAction returns None for that item, no prompt appears, and the Interact check is never reached, so nothing is sent. A fresh container that does have a result still gets SwapForResult and behaves as before.

The third difference is smaller. CollectItem allows for an item whose settings_consumeable is null, while CheckForCollecting reads FoodForm straight through it. Such an item would throw in the prompt path, whereas collection calmly refuses it. Once both sides ask the same question, this goes away without needing separate treatment, and the item simply hides the prompt.

I could fix the stale text alone by adding one more else with HideDisplayTexts inside the fluid branch. That is the smallest possible change, but it leaves two hand-kept versions of the rule, and the fresh-item case shows how quietly they diverge. I prefer to write the rule once, in GetFillAction, and have both methods act on its answer.

A plain boolean is not enough, because CollectItem needs to know which kind of fill applies. Swapping a fresh container for its cooking result and adding a use to a partly filled one are different operations on the hotbar slot. So the rule returns a small private enum, FillAction, with None, SwapForResult and AddUse. CheckForCollecting only cares whether the answer is None, and CollectItem branches on the other two values.

The order of tests inside the rule matters. Fluid comes first, then fresh, then the comparison with what the slot's item cooks into. The slot's CurrentItem is therefore read only for a container that is not fresh, which is how CollectItem already behaves. CheckForCollecting currently reads it for every fluid, so the new order asks slightly less of the slot there. In the other direction, the prompt now reads settings_cookable of a held fresh item, which until now only collection did. I expect every fresh fluid to carry those settings, since collection already depends on them without a check.

In CollectItem the early refusal, the fresh branch and the final branch all hang off the single answer. The second null check on the selected item becomes pointless, because a null item already gives None and returns early. The check on result goes for the same reason: SwapForResult is returned only when the result item exists. I keep the check on result2, because the rule looks at the item and knows nothing about the hotbar slot.

Because the prompt now has one condition, the two copies of the Interact handling collapse into one. I move the network step into RequestCollect and keep its shape exactly: the same message with Messages.CookingStandManager_CollectItem, the same reliable send on Channel_Game, the host broadcasting before it collects and a client sending only to the host. I do not reorder the host's two calls. Peers may depend on that order, and removing the known mismatch from the prompt does not require touching it.

This does not close every route to a refusal. A client sends its request and collects later, so the player may have changed the held item in the meantime. CollectItem still has to judge the item at that moment, which is why it calls GetFillAction itself and does not trust the earlier prompt. Carrying the decision in the message would change what peers exchange, and that is a separate matter. CookingStandManager also tests stands against the CookingStand_Purifier type, so the class name and its overrides stay as they are.

One side effect deserves thought: HideDisplayTexts now runs for a full or mismatched fluid, where previously nothing ran. If some other prompt were displayed at the same moment, it would be hidden as well. The existing code already does exactly this for an empty hand and for items that are not fluids, so the new cases join an established behaviour.

Tests should pin the rule down through its visible effects. An empty hand, a non-fluid, a full matching container, a container of another food type and a fresh fluid without a result should each hide the prompt, send nothing on Interact and make CollectItem return false for the local player. A fresh container with a result should be swapped and left with one use, and a matching container with room should gain one use. The most useful sequence is to show the prompt with a fillable container, change to a full one while still on the slot, and check that the text disappears. On the host, a successful press should still produce one broadcast followed by one local collection.

@@ -3,13 +3,23 @@
  * the slot states. It also handles filling a held fluid container from a slot. CheckForCollecting
  * shows the prompt to the local player and, on Interact, either collects at once and broadcasts
  * (host) or sends the request to the host (client). CollectItem then applies the result on each
- * peer, and it changes inventory only for the local player. Both methods test the same two
- * held-item cases, so the prompt lines up with what collection accepts.
+ * peer, and it changes inventory only for the local player. Both methods ask GetFillAction what
+ * the held item allows, so the prompt lines up with what collection accepts.
  */
 using UnityEngine;
 
 public class CookingStand_Purifier : CookingStand
 {
+	/// <summary>
+	/// What filling from a slot does to the held item. None means the item cannot be filled.
+	/// </summary>
+	private enum FillAction
+	{
+		None,
+		SwapForResult,
+		AddUse
+	}
+
 	// require a reference to the fluid to update
 	[SerializeField] private FluidComponent freshWater = null;
 	[SerializeField] private FluidComponent saltWater = null;
@@ -49,6 +59,35 @@
 		}
 	}
 
+	/// <summary>
+	/// The single rule for what a held item can do at a slot. Both the prompt and the collection
+	/// use it, so a new kind of container only has to be described here.
+	/// </summary>
+	private FillAction GetFillAction(ItemInstance heldItem, CookingSlot slot)
+	{
+		// Only fluid consumables can be filled, so an empty hand or any other item is refused.
+		if (heldItem == null || heldItem.settings_consumeable == null || heldItem.settings_consumeable.FoodForm != FoodForm.Fluid)
+		{
+			return FillAction.None;
+		}
+
+		// A fresh item turns into its own cooking result, so it needs to have one.
+		if (heldItem.settings_consumeable.FoodType == FoodType.Fresh)
+		{
+			bool hasResult = heldItem.settings_cookable.CookingResult.item != null;
+			return hasResult ? FillAction.SwapForResult : FillAction.None;
+		}
+
+		// Any other fluid must match what the slot's item cooks into and still have room.
+		Cost cookingResult = slot.CurrentItem.settings_cookable.CookingResult;
+		if (heldItem.settings_consumeable.FoodType == cookingResult.item.settings_consumeable.FoodType && !heldItem.HasMaxUses)
+		{
+			return FillAction.AddUse;
+		}
+
+		return FillAction.None;
+	}
+
 	public override bool CollectItem(CookingSlot cookingSlot, bool localPlayer)
 	{
 		if (cookingSlot == null)
@@ -78,8 +117,9 @@
 		}
 
 		ItemInstance selectedHotbarItem = playerNetwork.Inventory.GetSelectedHotbarItem();
-		// Only fluid consumables can collect, so an empty hand or any other item is refused.
-		if (selectedHotbarItem == null || selectedHotbarItem.settings_consumeable == null || selectedHotbarItem.settings_consumeable.FoodForm != FoodForm.Fluid)
+		// Judged again here, because the held item may have changed since the prompt was shown.
+		FillAction fillAction = GetFillAction(selectedHotbarItem, cookingSlot);
+		if (fillAction == FillAction.None)
 		{
 			return false;
 		}
@@ -87,12 +127,12 @@
 		// A held fresh item is swapped for its own cooking result. One item is removed from the
 		// selected hotbar slot, the result is added into that same slot, and its uses are set to
 		// 1.
-		if (selectedHotbarItem.settings_consumeable.FoodType == FoodType.Fresh)
+		if (fillAction == FillAction.SwapForResult)
 		{
 			Item_Base result = selectedHotbarItem.settings_cookable.CookingResult.item;
 			Slot result2 = this.playerNetwork.Inventory.GetSelectedHotbarSlot();
 
-			if (result == null || result2 == null)
+			if (result2 == null)
 			{
 				return false;
 			}
@@ -113,15 +153,8 @@
 			return true;
 		}
 
-		if (selectedHotbarItem == null)
-		{
-			return false;
-		}
-
-		// Otherwise the held item gains one use, but only if its food type matches the type this
-		// slot's item cooks into and it is not already at maximum uses.
-		Cost cookingResult = cookingSlot.CurrentItem.settings_cookable.CookingResult;
-		if (selectedHotbarItem.settings_consumeable.FoodType == cookingResult.item.settings_consumeable.FoodType && !selectedHotbarItem.HasMaxUses)
+		// A partly filled container of the matching type gains one use.
+		if (fillAction == FillAction.AddUse)
 		{
 			this.playerNetwork.Inventory.GetSelectedHotbarSlot().IncrementUses(1, true);
 
@@ -141,58 +174,43 @@
 	}
 
 	/// <summary>
-	/// Runs while the local player targets a slot. It checks the same two held-item cases as
-	/// CollectItem, so the Interact prompt appears only for an item that collection would consider.
+	/// Runs while the local player targets a slot. The Interact prompt appears only when
+	/// GetFillAction allows the held item to be filled. Every other item hides the prompt, so it
+	/// does not linger after switching to a full container or one with another fluid.
 	/// </summary>
 	protected override void CheckForCollecting(CookingSlot slot)
 	{
 		ItemInstance selectedHotbarItem = playerNetwork.Inventory.GetSelectedHotbarItem();
-		if (selectedHotbarItem != null && selectedHotbarItem.settings_consumeable.FoodForm == FoodForm.Fluid)
-		{
-			Cost cookingResult = slot.CurrentItem.settings_cookable.CookingResult;
-			ButtonSettings buttonSettings = MyInput.Keybinds["Interact"];
-			if (selectedHotbarItem.settings_consumeable.FoodType == FoodType.Fresh)
-			{
-				displayTextManager.ShowText(Helper.GetTerm("Game/FillWater", true), buttonSettings.MainKey, 0, 0, true);
-				if (MyInput.GetButtonDown("Interact"))
-				{
-					displayTextManager.HideDisplayTexts();
-					Message_CookingStand_Collect message_CookingStand_Collect = new Message_CookingStand_Collect(Messages.CookingStandManager_CollectItem, cookingstandManager, this, slot);
-					// The host collects through the manager right away and broadcasts to the
-					// others; a client only sends the request to the host.
-					if (Dravelin_Network.IsHost)
-					{
-						playerNetwork.Network.RPC(message_CookingStand_Collect, Target.Other, Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-						cookingstandManager.CollectItem(this, slot);
-					}
-					else
-					{
-						playerNetwork.Network.SendP2P(playerNetwork.Network.HostID, message_CookingStand_Collect, Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-					}
-				}
-			}
-			else if (selectedHotbarItem.settings_consumeable.FoodType == cookingResult.item.settings_consumeable.FoodType && !selectedHotbarItem.HasMaxUses)
-			{
-				displayTextManager.ShowText(Helper.GetTerm("Game/FillWater", true), buttonSettings.MainKey, 0, 0, true);
-				if (MyInput.GetButtonDown("Interact"))
-				{
-					displayTextManager.HideDisplayTexts();
-					Message_CookingStand_Collect message_CookingStand_Collect2 = new Message_CookingStand_Collect(Messages.CookingStandManager_CollectItem, cookingstandManager, this, slot);
-					if (Dravelin_Network.IsHost)
-					{
-						playerNetwork.Network.RPC(message_CookingStand_Collect2, Target.Other, Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-						cookingstandManager.CollectItem(this, slot);
-					}
-					else
-					{
-						playerNetwork.Network.SendP2P(playerNetwork.Network.HostID, message_CookingStand_Collect2, Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-					}
-				}
-			}
+		if (GetFillAction(selectedHotbarItem, slot) == FillAction.None)
+		{
+			displayTextManager.HideDisplayTexts();
+			return;
+		}
+
+		ButtonSettings buttonSettings = MyInput.Keybinds["Interact"];
+		displayTextManager.ShowText(Helper.GetTerm("Game/FillWater", true), buttonSettings.MainKey, 0, 0, true);
+		if (MyInput.GetButtonDown("Interact"))
+		{
+			displayTextManager.HideDisplayTexts();
+			RequestCollect(slot);
+		}
+	}
+
+	/// <summary>
+	/// The host collects through the manager right away and broadcasts to the others; a client
+	/// only sends the request to the host.
+	/// </summary>
+	private void RequestCollect(CookingSlot slot)
+	{
+		Message_CookingStand_Collect message_CookingStand_Collect = new Message_CookingStand_Collect(Messages.CookingStandManager_CollectItem, cookingstandManager, this, slot);
+		if (Dravelin_Network.IsHost)
+		{
+			playerNetwork.Network.RPC(message_CookingStand_Collect, Target.Other, Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+			cookingstandManager.CollectItem(this, slot);
 		}
 		else
 		{
-			displayTextManager.HideDisplayTexts();
+			playerNetwork.Network.SendP2P(playerNetwork.Network.HostID, message_CookingStand_Collect, Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
 		}
 	}
 
